There is currently no way to find out which templates exist in the Mandrill account. Every call (get, publish, update, delete) needs the exact template name up front. A caller that wants to show the available templates, or tidy up every template carrying a certain label, has nothing to start from.

I'd like a list operation that returns all templates, with an optional label filter, as `TemplateInformation` objects. Each item should be filled exactly as the single-template fetch fills it. A Mandrill error response should raise the same descriptive exception the other calls raise. The existing calls should behave as they do now.

Every public method in `TemplateFunctions` works on one template identified by name. `GetTemplate`, `PublishTemplate` and `DeleteTemplate` each build a two-member body: the key through `Constants.fieldFormat` and the name through `Constants.fieldFormatEnd`. They post it to an `.xml` endpoint and hand the document to `TemplateInformationFromXML`. That mapper either throws on an `error` root or reads the `result` element into a single `TemplateInformation`. Nothing asks Mandrill for the set of templates, so a caller has to know names from elsewhere.

The missing operation is the templates list endpoint. Following the naming of the others, it is `templates/list.xml`. It accepts the key and an optional label, and answers with a `result` element. That element probably holds one child per template, each shaped like the `result` of an info call. The one part of the response format the file already relies on is that arrays arrive as repeated children. The labels loop reads `value` elements under `labels`. I expect the list result to follow the same pattern, which still has to be checked against a live response.

The request body follows the same convention as `GetTemplate`, `PublishTemplate` and `DeleteTemplate`. The last member before the closing brace uses `fieldFormatEnd` and every earlier one uses `fieldFormat`. With no label, the key is the only member, so it takes `fieldFormatEnd`. With a label, the key takes `fieldFormat` and the label takes `fieldFormatEnd`. I treat a null and an empty label alike, as "no filter", and test them with `string.IsNullOrEmpty`. Sending `"label": ""` would pass an empty filter to Mandrill, and that is unlikely to be what a caller passing "" means. The label still goes through `JsonEscape` like every other string value, so a label containing a quote cannot break the body.

The real question is how to map each item without copying the mapping code. All of it, from `slug` down to `updated_at`, lives in the `else` branch of `TemplateInformationFromXML`. It reads children of one local, `resultsElement`, which is currently always `rawXMLData["result"]`. The obvious cleanup would move that body into a new method that takes an `XmlElement`. But that re-indents around forty lines of field reads only to change where one variable comes from. That is a lot of churn in code that works and that the other five methods depend on.

Instead I add a two-argument overload, `TemplateInformationFromXML(XmlDocument, XmlElement)`. Its body is exactly the present method body. The only change is that `resultsElement` becomes the supplied element when one is given, and `rawXMLData["result"]` otherwise. The existing one-argument signature stays. It now simply calls the overload with `null`, so `CreateTemplate`, `UpdateTemplate`, `DeleteTemplate`, `GetTemplate` and `PublishTemplate` reach the same lines with the same element as today.

Keeping the error check in the shared body has a small cost. For a list, the root-name check runs once per item. It is a string comparison on a document already known not to be an error, so it never fires and costs nothing that matters.

For the list, the mapper's error branch still has to run on an error response, and there the document has no `result` element at all. The `XmlDocument` indexer looks at the document's child elements, that is, at the root. So `results["result"]` is null exactly when the root is not named `result`. In that case I pass the document to the one-argument mapper. If the root is `error`, it throws `Mandrill returned an error. Name: … Code: … Message: …`, word for word what the other calls produce. If the root is something else, it fails on the missing `result` just as `GetTemplate` would on the same reply. The `return templates;` after that call is only there so the method never goes on to enumerate a null element.

To walk the items I use `resultsElement.ChildNodes` and keep only nodes that are `XmlElement`s. `GetElementsByTagName` would be a trap here. It searches all descendants, so if the items themselves were called `value`, it would also return every `value` inside each template's `labels`. Those would then be mapped as templates and fail on a missing `slug`. Skipping non-element nodes also drops any whitespace or comment nodes, in case the document keeps them. Items are added in document order, so the list preserves the order Mandrill returns.

Two comments have to change because of this. The file header lists the operations as create, update, delete, fetch and publish, and says the helper maps "the result element". It now needs to mention listing, and that a list maps each child of `result`. The comment above `resultsElement` says each field "indexes a direct child of result". For list items that is no longer true, since the fields are children of an item under `result`. I reword it and keep its warning that every field except `labels` must be present.

Here is an example. A caller asks for templates with label `news`, and Mandrill answers with a `result` holding two template children, for `welcome` and `digest`, each with the usual fields. Today that request cannot be made at all; the closest a caller can get is `GetTemplate("welcome")`, which only works if the name is already known. With the new method, the body carries the key and `"label": "news"` and goes to `list.xml`. The result is a two-element `List<TemplateInformation>` whose `Name` values are `welcome` then `digest`. Each has `Labels`, `Code`, the `Publish*` fields and the raw timestamps filled exactly as `GetTemplate` fills them.

If the account has no templates with that label, the `result` element has no element children, and the method returns an empty list rather than null. If the key is wrong, the root is `error`, and the caller gets the same `Exception` with the name, code and message text that the tests already assert for `GetTemplate`.

One edge case is inherited rather than new. The mapper requires every `publish_*` element and `published_at` to be present. If the list endpoint were to leave those out for never-published templates, instead of sending them empty, the list would throw a `NullReferenceException` just as `GetTemplate` would on such a reply. I keep that strictness to match the single-template path rather than relax it for one caller. Whether list items always carry those elements is something a live run should confirm.

The existing calls keep their behaviour. Their signatures, endpoints, bodies, exception texts and returned values are unchanged, because the one-argument mapper hands `null` to the overload and the overload picks `rawXMLData["result"]` exactly as before. `ListTemplates(string label)` is purely additive and sits alongside the other public methods.

A test should list templates after creating one with a distinct label and find it by `Name`. It should list with a label that nothing carries and get an empty list. It should call with null and with "" and see the same unfiltered result. It should assert that a bad key makes `ListTemplates` throw an `Exception` whose message starts with "Mandrill returned an error." Existing tests for get, publish and delete should pass untouched.

@@ -1,10 +1,11 @@
 /*
- * Performs template operations against the Mandrill API: create, update, delete, fetch and
- * publish. Each public method hand-builds a JSON request body, takes the API key from the
+ * Performs template operations against the Mandrill API: create, update, delete, fetch, publish
+ * and list. Each public method hand-builds a JSON request body, takes the API key from the
  * EE.MandrillKey app setting, and passes every string value through JsonEscape. The body is posted
  * with HTTPPostHelper to an endpoint ending in .xml, and the returned XmlDocument goes to
  * TemplateInformationFromXML. That helper either throws on an error response or maps the result
- * element onto a TemplateInformation. The class holds no state, so calls can be made in any order.
+ * element onto a TemplateInformation. A list response maps each child of result the same way and
+ * gives a list of TemplateInformation. The class holds no state, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,54 @@
             return TemplateInformationFromXML(results);
         }
 
+        /// <summary>
+        /// Lists the Mandrill templates, optionally only those carrying the given label
+        /// </summary>
+        public static List<TemplateInformation> ListTemplates(string label)
+        {
+            StringBuilder bodyContent = new StringBuilder();
+            bodyContent.Append("{ ");
+            // The label filter is optional. With no label the key is the only member, so it takes
+            // fieldFormatEnd; otherwise the label is the last member and takes it instead.
+            if (string.IsNullOrEmpty(label))
+            {
+                bodyContent.AppendFormat(Constants.fieldFormatEnd, "key", JsonEscape(ConfigurationManager.AppSettings["EE.MandrillKey"].ToString()));
+            }
+            else
+            {
+                bodyContent.AppendFormat(Constants.fieldFormat, "key", JsonEscape(ConfigurationManager.AppSettings["EE.MandrillKey"].ToString()));
+                bodyContent.AppendFormat(Constants.fieldFormatEnd, "label", JsonEscape(label));
+            }
+            bodyContent.Append("} ");
+
+            string sendPath = "https://mandrillapp.com/api/1.0/templates/list.xml";
+            HTTPPostHelper httpPostEmail = new HTTPPostHelper();
+            XmlDocument results = httpPostEmail.HTTPPost(sendPath, bodyContent.ToString());
+
+            List<TemplateInformation> templates = new List<TemplateInformation>();
+            XmlElement resultsElement = results["result"];
+            if (resultsElement == null)
+            {
+                // Without a result root the response is an error (or unexpected). The shared mapper
+                // throws for it exactly as it does for the single-template calls.
+                TemplateInformationFromXML(results);
+                return templates;
+            }
+
+            // Only the direct children of result are templates. GetElementsByTagName is not used
+            // here, because it would also pick up the value elements nested inside each labels list.
+            foreach (XmlNode templateNode in resultsElement.ChildNodes)
+            {
+                XmlElement templateElement = templateNode as XmlElement;
+                if (templateElement != null)
+                {
+                    templates.Add(TemplateInformationFromXML(results, templateElement));
+                }
+            }
+
+            return templates;
+        }
+
         #endregion
 
         #region Helper Methods
@@ -197,6 +246,15 @@
         /// Converts Mandrill returned XML to TemplateInformation
         /// </summary>
         private static TemplateInformation TemplateInformationFromXML(XmlDocument rawXMLData)
+        {
+            return TemplateInformationFromXML(rawXMLData, null);
+        }
+
+        /// <summary>
+        /// Converts one template element of a Mandrill response to TemplateInformation. A null
+        /// templateElement maps the document's own result element.
+        /// </summary>
+        private static TemplateInformation TemplateInformationFromXML(XmlDocument rawXMLData, XmlElement templateElement)
         {
             string errorMessage = "";
 
@@ -213,9 +271,11 @@
             {
                 TemplateInformation results = new TemplateInformation();
 
-                // Each field below indexes a direct child of result. Every child except labels
-                // must exist, because a missing one yields null and InnerText then throws.
-                XmlElement resultsElement = rawXMLData["result"];
+                // Each field below indexes a direct child of the template element, which is the
+                // result element itself for single-template calls and one child of result for a
+                // list. Every child except labels must exist, because a missing one yields null
+                // and InnerText then throws.
+                XmlElement resultsElement = templateElement ?? rawXMLData["result"];
 
                 results.TemplateSlug = resultsElement["slug"].InnerText;
                 results.Name = resultsElement["name"].InnerText;
